A wrapped operation access detail decides which operation it belongs to only once, when it is created. If the associated operation goes away afterwards, the wrapper still reports the old name and description, and a new description is written to an operation the detail no longer refers to. If the link only comes alive later, the name stays at the "not available" text for good.

Name and description should always reflect the link as it stands when they are read or written. While the link is not alive, the existing placeholder and empty string apply and a description write has no effect. Access type and timeout stay as they are.

The wrapper takes an OperationAccessDetail and, in its constructor, asks whether AssociatedOperation.IsAlive is true. If so, it stores AssociatedOperationTarget.OperationEntityPartTarget in a field, and if not, the field stays null. NameGui and both halves of WrapDescription then look only at that field. The liveness question is therefore asked exactly once, and its answer is treated as permanent.

That is the cause of the problem. IsAlive is a property of a link, and the very need to ask it suggests that the answer can change. The stored reference does not change with it. A non-null field means that the link was alive at construction, while the accessors read it as meaning that the link is alive now. Those two statements agree only as long as nothing happens to the operation during the life of the wrapper.

The wrappers do live for a while. The program collects them in a list of WrapOperationAccessDetail objects, and it later assigns WrapDescription from a value entered by the user. So there is a real span between construction and use. I have not established whether that list is rebuilt whenever an operation is removed, and that still has to be checked, but the wrapper should not give wrong answers if it is not.

Take a detail whose operation has the name "Start" and the description "Begin", with the link alive at construction. Then the operation is removed and IsAlive turns false. Under the present code NameGui still returns "Start" and WrapDescription still returns "Begin", because the field still holds the old part. With a lookup at each access, NameGui returns the ReferenceObjectNotAvailable text and WrapDescription returns an empty string, which is what a wrapper built at that same moment already gives.

The write side is worse than the read side. Assigning "Begin slowly" in that state passes the null check today and sets DescriptionGui on the part of an operation the detail is no longer linked to. Reading it back even returns the new text, so it looks as if the value had been stored. After the change the write finds no part and does nothing, and the next read gives an empty string, so the wrapper stops pretending that the text belongs to the detail.

The opposite order fails too. If the link is not alive at construction and comes alive afterwards, the field is null and nothing ever sets it again. NameGui keeps returning the placeholder although the operation named "Start" is now reachable, and a description typed in is silently dropped. Looking the part up at access time gives "Start" and lets the description through.

I solve this by dropping the stored part and putting the liveness check and the navigation to OperationEntityPartTarget into one private lookup, FindOperationPart, which NameGui and WrapDescription call. It returns null while the link is not alive, so the existing fallbacks in the two getters and the null check in the setter keep their shape and their meaning. The rule for what counts as available stays the same. Only the moment at which it is applied moves.

An alternative would be to keep the field and add an IsAlive check in front of each use. That would cover the removed operation, but not a link that comes alive later, and it could still return the part of a former operation if the link were pointed at a different one. Refreshing the field on every access would work, but then the field carries no information between calls and only invites someone to read it without refreshing. Having no stored part at all is the simpler way to make the stale state impossible.

In each accessor I hold the result of the lookup in a local variable. The null check and the following read or write then act on the same part, and the link is followed once per access instead of twice. The cost is one liveness check and two property steps for each name or description access. That is probably negligible for values shown to and typed by a user, though I have not measured it.

One side effect concerns a null detail. Today the constructor dereferences its argument at once, so passing null fails there. Once the constructor only stores the argument, the same mistake surfaces at the first property access instead. Passing null was never a usable call, and I do not want to keep an otherwise pointless lookup in the constructor just to preserve where it fails. For a real detail, construction succeeds as it does now, and the constructor signature and the public members keep their names and types.

The comments need attention as well. The header says that the part is resolved once in the constructor, and the constructor comment explains the fallback through a part that stays null. Both would be false afterwards, so they have to describe the lookup at access time. The setter comment should also say plainly that a value is dropped while the link is not alive, since that now covers links that break later. Access type and timeout go straight to the detail, as the header states, and have no part in this.

A test should build a wrapper over a live link, read the name and description, break the link, and expect the placeholder and the empty string. It should then assign a description and confirm that the former operation's DescriptionGui is untouched. A second case should start with a dead link, bring it alive, and expect the real name, with a written description arriving at the part. A third case with a link that stays alive throughout should show that reads and writes behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Exposes an operation access detail as name, access type, timeout and description. The operation
- * part is resolved once in the constructor when the associated operation link is alive. Name and
- * description go through that part, while access type and timeout read and write the detail
- * directly.
+ * part is looked up through the associated operation link each time name or description is read or
+ * written, so both follow the link when it breaks or comes alive after construction. While the
+ * link is not alive, the name is a placeholder text, the description is empty and a written
+ * description is dropped. Access type and timeout read and write the detail directly and do not
+ * depend on the link.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
@@ -12,8 +14,9 @@
   internal class WrapOperationAccessDetail
   {
     // Field Declarations
+    // The detail is the only state held here. The operation part is deliberately not stored, because
+    // the link to it can change during the life of the wrapper.
     private OperationAccessDetail operationAccessDetail;
-    private OperationPart operationPart;
 
     /// <summary>
     /// Initializes a new instance of the WrapOperationAccessDetail class.
@@ -21,13 +24,26 @@
     public WrapOperationAccessDetail(OperationAccessDetail entity)
     {
       this.operationAccessDetail = entity;
-      // If the link is not alive the part stays null, and name and description fall back to the
-      // placeholder text and an empty string.
-      if (this.operationAccessDetail.AssociatedOperation.IsAlive)
+    }
+
+    /// <summary>
+    /// Looks up the part of the operation that the detail refers to at this moment.
+    /// </summary>
+    /// <returns>
+    /// The operation part, or null while the associated operation link is not alive.
+    /// </returns>
+    private OperationPart FindOperationPart()
+    {
+      // The link is checked on every call. A part kept from an earlier call could belong to an
+      // operation that is no longer linked, and its name would still look valid.
+      if (!this.operationAccessDetail.AssociatedOperation.IsAlive)
       {
-        this.operationPart = this.operationAccessDetail.AssociatedOperationTarget.
-          OperationEntityPartTarget;
+        // Name and description then fall back to the placeholder text and an empty string.
+        return null;
       }
+
+      return (this.operationAccessDetail.AssociatedOperationTarget.
+        OperationEntityPartTarget);
     }
 
     /// <summary>
@@ -37,9 +53,12 @@
     {
       get
       {
-        if (this.operationPart != null)
+        // The result is held in a local so that the check and the read use the same part.
+        OperationPart operationPart = this.FindOperationPart();
+
+        if (operationPart != null)
         {
-          return (this.operationPart.NameGui);
+          return (operationPart.NameGui);
         }
 
         return (Properties.EntitiesSoftwareSystemsPresentationResources.ReferenceObjectNotAvailable);
@@ -96,9 +115,13 @@
     {
       get
       {
-        if (this.operationPart != null)
+        // Without a live link there is no operation to describe, even if there was one when the
+        // wrapper was created.
+        OperationPart operationPart = this.FindOperationPart();
+
+        if (operationPart != null)
         {
-          return (this.operationPart.DescriptionGui);
+          return (operationPart.DescriptionGui);
         }
 
         return string.Empty;
@@ -106,10 +129,14 @@
 
       set
       {
-        // Like the getter, this checks for a null operation part.
-        if (this.operationPart != null)
+        // Like the getter, this uses the operation that is linked now. While the link is not alive
+        // the value is dropped, so that it does not end up in an operation the detail no longer
+        // refers to.
+        OperationPart operationPart = this.FindOperationPart();
+
+        if (operationPart != null)
         {
-          this.operationPart.DescriptionGui = value;
+          operationPart.DescriptionGui = value;
         }
       }
     }
